A floating treasure can take several hits before it breaks, but it looks the same from first contact to last, so players cannot tell that their hits count. Make it shrink smoothly, by a modest amount, as its hits run out. It should start at its prefab size and keep whatever size it has once the final hit lands. The hit cost that callers pass is also ignored today: every hit takes exactly one. Make the stated cost count, never take the total below zero, and let a cost of zero or less take nothing. Ordinary one-point hits must break a treasure exactly as before.

The entity reads its hit budget from the debug config into `hitCount` and counts it down in `TakeHit`. That single integer is all it remembers. Once the first hit lands, nothing records how large the budget was, so nothing can say whether two hits left means barely touched or nearly broken. The view is instantiated from the prefab, receives its back-reference, and its size is never touched there again.

The other half of the problem is in `TakeHit` itself. It accepts `costCount`, defaulting to 1, and then subtracts the literal 1. With a budget of 3, `TakeHit(2)` leaves 2 where the signature promises 1, and `TakeHit(5)` also leaves 2 where the treasure ought to be finished. The boat collision passes 1, so the mismatch does no harm today. Still, a size that reflects the hits left has to rest on an honest count, so the two belong together.

I want the wear to live in the entity, because it already owns the budget, the view reference and the tick. The alternative would be for the view to resize itself in its collision handler, but it would then need the budget and the remaining count exposed to it, and any hit from another source would be missed. Deriving the size from the count on each tick covers every path that goes through `TakeHit`, and no caller has to change.

The target size is a linear blend between 0.7 of the prefab scale and the full scale, weighted by the share of hits left. With a budget of 3, an untouched treasure targets 1.0, one hit brings the target to 0.9 and a second brings it to 0.8. Under the present lines all three cases stay at the prefab scale. The reduction is kept modest because scaling the root probably scales the collider too, and a treasure that has been hit should not become noticeably harder to hit again.

The last hit needs its own rule. If zero hits simply mapped to 0.7, a treasure configured with a single hit would start to shrink just as it breaks, and the destroy sequence would play on a changing size. So a finished treasure targets the scale it already has, which stops the easing on the spot. A one-hit treasure then never changes size at all. The same rule disposes of the division: the share is computed only while hits remain, and hits can remain only if the budget was positive, so a configured budget of zero cannot divide by zero.

Snapping between sizes would look like a glitch, so the scale moves at a fixed speed, 0.5 of the prefab size per second. A step from 1.0 to 0.9 takes about a fifth of a second. `MoveTowards` lands exactly on its target, which makes a plain equality check a sound way to know that the easing is over. After that the transform is left alone, so the entity does not rewrite the scale on every idle tick.

The prefab may not have unit scale, so I record the instance's own `localScale` as the full size and multiply from there. The wear scale is also set directly when a view is created. In the normal flow the budget is read before `InitGamePlayView` runs, so this yields 1.0 and the instance keeps its size. If a view were ever rebuilt for a treasure that has already been hit, it would appear at the worn size instead of visibly shrinking from full.

The view can be missing during a tick. The destroy state destroys the view's game object, and Unity then reports the reference as null even though the field still holds it. The entity may well be ticked after that, so the easing step checks the view first and does nothing without one. I run it after the state machine's own update, so that any state change made in that tick is already in place.

In `TakeHit` I subtract `costCount` and stop at zero. A cost of zero or less returns early. A negative cost would otherwise hand hits back, possibly beyond the budget, and push the target back up towards full size. Hits on a finished treasure return early as well, since there is nothing left to take. For a cost of 1 the sequence from 3 is still 2, 1, 0, so the state code that asks `IsHitFished` before moving to the destroy state gets its answer at the same hit as before. The comments describing the old arithmetic, including the one beside the configured budget, have to change with it.

One thing still has to be checked in the editor: whether any treasure animation clip keys the scale of the prefab root. Such a clip would probably override the wear while it plays. The easing uses `Time.deltaTime`, so it follows Unity's time scale; if the game loop keeps a clock of its own, the shrink will not follow that one.

A test should pin the counting first: from a budget of 3, three default hits finish the treasure and two do not, a cost of 2 followed by 1 finishes it, a cost of 5 finishes it at once, and a cost of 0 or -1 changes nothing. For the view, it should let enough ticks pass after each hit and expect 0.9 and then 0.8 of the prefab scale, with no further change after the final hit. A budget of 1 should show no resize at all.

@@ -1,8 +1,9 @@
 /*
  * A floating reward in the game loop. InitGamePlay reads its hit budget from the debug config,
  * places it on the grid, loads a prefab view for treasureType, builds a state machine with Spawn,
- * Idle, Hitted and Destroy, and starts in Spawn. Update drives that machine each tick, while
- * TakeHit and IsHitFished count hits down to zero.
+ * Idle, Hitted and Destroy, and starts in Spawn. Update drives that machine each tick and eases
+ * the view towards the size that matches the hits left, while TakeHit and IsHitFished count the
+ * hit budget down to zero.
  */
 using DORLABEX.Logging;
 
@@ -14,7 +15,15 @@
         public   TreasureView                                                view;
         public   StateMachine<TreasureEntity, BaseTreasureState, TreasureStateID> stateMachine;
         public   bool                                                        hittable;
+        // Share of the prefab size that the view approaches as the hits run out.
+        private  const float MinWearScale   = 0.7f;
+        // Share of the prefab size that the view may gain or lose per second while easing.
+        private  const float WearScaleSpeed = 0.5f;
+
         private  int hitCount;
+        private  int maxHitCount;
+        private  UnityEngine.Vector3 fullScale;
+        private  float wearScale = 1f;
 
         public TreasureEntity()
         {
@@ -23,8 +32,10 @@
 
         public void InitGamePlay()
         {
-            // With a configured hitCount of 3, IsHitFished turns true after three TakeHit calls.
-            hitCount = gameLoop.debugConf.knockbackTreasureConf.hitCount;
+            // With a configured hitCount of 3, IsHitFished turns true once hits costing 3 in all
+            // are taken. The full budget is kept to tell how worn the treasure is.
+            maxHitCount = gameLoop.debugConf.knockbackTreasureConf.hitCount;
+            hitCount    = maxHitCount;
             gameLoop.UpdateEntityGridCoord(this);
             InitGamePlayView();
             
@@ -73,6 +84,12 @@
                 var go = UnityEngine.Object.Instantiate(res, position, rotation);
                 view   = go.GetComponent<TreasureView>();
                 view.treasureEntity = this;
+
+                // The prefab's own scale is the full size. A view made for a treasure that was
+                // already hit starts at the worn size, with nothing left to ease.
+                fullScale = go.transform.localScale;
+                wearScale = GetTargetWearScale();
+                ApplyWearScale();
             }
             else
             {
@@ -83,13 +100,54 @@
         public override void Update()
         {
             stateMachine.Update(this);
+            UpdateWear();
+        }
+
+        private void UpdateWear()
+        {
+            // There is no view after Destroy has removed its object, or for an unknown type.
+            if (view == null)
+            {
+                return;
+            }
+
+            float targetScale = GetTargetWearScale();
+            if (wearScale == targetScale)
+            {
+                return;
+            }
+
+            wearScale = UnityEngine.Mathf.MoveTowards(wearScale, targetScale, WearScaleSpeed * UnityEngine.Time.deltaTime);
+            ApplyWearScale();
+        }
+
+        private float GetTargetWearScale()
+        {
+            // A finished treasure keeps the size it has, so it does not shrink while breaking.
+            if (IsHitFished())
+            {
+                return wearScale;
+            }
+
+            // With a budget of 3 this gives 1, 0.9 and 0.8 for 3, 2 and 1 hits left.
+            return UnityEngine.Mathf.Lerp(MinWearScale, 1f, (float)hitCount / maxHitCount);
+        }
+
+        private void ApplyWearScale()
+        {
+            view.transform.localScale = fullScale * wearScale;
         }
         
         public void TakeHit(int costCount = 1)
         {
-            // Each call lowers the count by one and it can go below zero, in which case
-            // IsHitFished stays true.
-            hitCount -= 1;
+            // Each call lowers the count by costCount and stops at zero, where IsHitFished stays
+            // true. A cost of zero or less takes nothing, so the count never grows back.
+            if (costCount <= 0 || IsHitFished())
+            {
+                return;
+            }
+
+            hitCount = UnityEngine.Mathf.Max(0, hitCount - costCount);
         }
 
 
